When a report test in this file fails, the failure often says little about the cause. If a report type name is not one the combo box offers, the test quietly runs whichever report was selected before. A misnamed grid column fails somewhere inside the cell lookup without naming the column. An export that shows no message fails with "Sequence contains no elements". A missing export file or sheet fails inside the Excel reader. A voucher journal with the wrong number of rows gives a confusing mismatch against reordered slices.

Each of these failures should say what was expected and what was actually there. No check should become looser.

The `Report` helper drives the screen by setting `SelectedItem` on `cbReportType`, setting the date and clicking search. It then reads `r.Cells[c].Value` for each requested column name. Setting `SelectedItem` on a WinForms combo box to a value that is not in `Items` does not throw. It leaves the current selection in place. A typo in a report name therefore makes the test run the previous report. For example, a misspelled "文中傳票累積表" after the daily report has run would search the daily report again. The assertion would then fail on unrelated-looking rows, and nothing would point at the bad type name. I want the helper to check up front that the type is offered, and to list the choices when it is not.

The column lookup has a similar weakness. `DataGridViewCellCollection` indexed by a name that no column has throws an ArgumentException. That message does not say which report was running or which columns the grid actually has. I can list the grid's column `Name`s and assert each requested column is among them, naming the report type and the available columns.

There is one edge case I must respect. The 查無資料 case in the daily test asks for "日期" on a day with no orders and expects an empty result. Depending on how the form clears the grid, it may have no columns then. Today that passes, because with no data rows the cell indexer is never reached. So the column check must run only when at least one non-new row exists. That keeps the current behaviour for empty results and keeps every existing expectation intact.

For the combo box items, I convert each item with `Convert.ToString` inside a lambda. A bare method group would be ambiguous across the overloads. `Assert.True(bool, string)` carries the message. Both the type check and the column check are strictly additional assertions. They only fire where the old code would either throw or silently run the wrong report, so nothing loosens.

In the monthly test, `Ui.Messages.Last()` throws InvalidOperationException when the export shows no message box at all. The failure then reads as a LINQ error rather than "expected 匯出完成！, got nothing". `LastOrDefault()` compared with `Assert.Equal` gives the same pass condition and a readable failure: expected "匯出完成！", actual null.

After `Ui.Run`, the code opens the workbook directly. If the save dialog handler never wrote the file, the reader's file-not-found error hides the cause. I check `File.Exists(path)` first and name the path. If the sheet is not called 報表, `wb.Worksheet("報表")` throws from inside the reader. I assert the name is among `wb.Worksheets` names and list the names that were written. `System.IO` and `System.Linq` are already imported, so no new using is needed.

In the voucher test, the actual sequence is built from `rows.Take(5).Take(3)`, then rows 3–4 sorted, then `rows.Skip(5)`. If the report returned six rows instead of seven, the diff would show the sorted, spliced sequence against seven expected entries. That is hard to read back to the real grid. I add a preceding check that the journal has exactly seven rows, printing every row joined with " | " when it does not. The existing equality stays unchanged after it, so the test is only sharper.

For example, with the seeded data the first call yields seven rows and the new check passes silently. If the 2290 tax row went missing, today's failure is an array mismatch of six against seven in a shuffled order. With the new check, the failure reads "文中傳票累積表 should give 7 rows but gave 6:" followed by the six actual rows in grid order.

@@ -40,13 +40,27 @@
 
         private static string[] Report(Form form, string type, string day, params string[] columns)
         {
-            Ui.Find<ComboBox>(form, "cbReportType").SelectedItem = type;
+            var reportType = Ui.Find<ComboBox>(form, "cbReportType");
+            // Setting SelectedItem to a name the combo box does not list leaves the previous
+            // report selected, so a misspelt type would silently run another report.
+            var types = reportType.Items.Cast<object>().Select(i => Convert.ToString(i)).ToArray();
+            Assert.True(types.Contains(type), "報表類型 '" + type + "' is not offered; choices are: " + string.Join(", ", types));
+            reportType.SelectedItem = type;
             Ui.Find<DateTimePicker>(form, "dtpStart").Value = DateTime.Parse(day);
             Ui.Click(form, "btnSearch");
             // The grid's placeholder row for new entries is skipped. An empty cell becomes an
             // empty string, which is why some expected rows have leading or doubled spaces.
-            return Ui.Find<DataGridView>(form, "dgvResult").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
+            var grid = Ui.Find<DataGridView>(form, "dgvResult");
+            var dataRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            // A missing column would otherwise fail inside the cell lookup without naming it. An
+            // empty result reads no cells, so it is not checked.
+            if (dataRows.Length > 0)
+            {
+                var names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+                foreach (var c in columns)
+                    Assert.True(names.Contains(c), type + " has no column '" + c + "'; columns are: " + string.Join(", ", names));
+            }
+            return dataRows.Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
         }
 
         [Fact]
@@ -86,10 +100,15 @@
 
                 Ui.OnDialog = f => Ui.SaveAs(f, path);
                 Ui.Click(form, "btnExportExcel");
-                Assert.Equal("匯出完成！", Ui.Messages.Last());
+                // LastOrDefault turns a missing message into a readable mismatch instead of an
+                // empty-sequence exception.
+                Assert.Equal("匯出完成！", Ui.Messages.LastOrDefault());
             });
+            Assert.True(File.Exists(path), "匯出 Excel wrote nothing to " + path);
             using (var wb = new XLWorkbook(path))
             {
+                var sheets = wb.Worksheets.Select(s => s.Name).ToArray();
+                Assert.True(sheets.Contains("報表"), "no 報表 sheet; sheets are: " + string.Join(", ", sheets));
                 var ws = wb.Worksheet("報表");
                 Assert.Equal("日期", ws.Cell(1, 1).GetString());
                 Assert.Equal("合計", ws.LastRowUsed().Cell(1).GetString());
@@ -129,6 +148,9 @@
             {
                 var form = Ui.OpenScreen<AccountingReportForm>("report_btn");
                 var rows = Report(form, "文中傳票累積表", "2026-11-10", "年度", "日期", "科目代號", "借/貸", "金額");
+                // The slices below assume seven rows; a different count is reported with the rows
+                // as the grid gave them.
+                Assert.True(rows.Length == 7, "文中傳票累積表 should give 7 rows but gave " + rows.Length + ": " + string.Join(" | ", rows));
                 // The collected water line balances at 946 on each side: debits of 473 + 473
                 // against credits of 473 + 23 + 450, with the 22.50 tax rounded to 23. The deposit
                 // adds one 500 debit and one 500 credit. Year and date appear only on a voucher's
